The banner belt and its close time come only from the lowest-difficulty order in the list. If that order has no time limit, the belt stays hidden even when harder orders in the group are about to close. If the limited orders close at different times, players only ever see one of them.

The belt should appear whenever any order in the group is limited, and should take turns showing each different close time, changing smoothly in step with the banner fade. The fade should start afresh each time the list is shown, so the first time gets its full turn. Designers should be able to lengthen a turn. Groups with a single close time should still show steady text.

The belt logic in `Show` looks at exactly one element. It enables the belt when the sorted list has at least one entry and entry 0 has `nonLimit` false, and it copies `closeTimeText` from that same entry. Because the list is in ascending difficulty, entry 0 is the easiest order, which is not necessarily the most urgent one or even a limited one.

That gives two wrong outcomes. Take three orders at levels 1, 2 and 3, where level 1 is unlimited and the other two close at times A and B. Today `banner_belt_enabled` stays false, so the belt is hidden and nothing on the banner says that two of the orders will disappear. Now make level 1 limited with time A, level 2 limited with time B and level 3 limited with time A again. The belt appears, but it says A for as long as the window is open, and B is never mentioned.

The simplest repair would be to choose a better single order, for example the first limited one. That fixes the hidden belt but still drops B in the second example. Choosing the earliest deadline would be more useful, but all I have to work with here is `closeTimeText`, which is display text. Parsing dates back out of a display string is fragile, so I don't want to rank deadlines that way.

Joining all the times into one string is the other obvious option. The belt is probably laid out for a single short line, and I can't count on it having room for two or three. Taking turns needs no layout change, and the component already has a clock that suits it: the looping fade of the banner filter.

That fade has a natural changeover point. With the 4 s cycle and 1 s fade used as the example in the existing comment, the filter is at full strength at 0 s, clear from 1 s to 3 s, and back at full strength as the cycle wraps. Swapping the text exactly at the wrap puts the change at the moment the banner is most covered. To detect a wrap, `Update` has to notice the timer crossing `INTERVAL_TIME_SECOND`, whereas today it just accumulates forever and takes a remainder. I wrap the stored timer instead, which yields the same position inside the cycle and gives me a place to advance the notice.

The filter may not cover the belt itself, so I also fade the text. The curve now lives in `get_fade_rate`, which returns the unscaled 0 to 1 value; the filter multiplies it by `ALPHA_MAX` as before, and the text uses one minus it. At 3.5 s the rate is (3.5 - 3) / 1 = 0.5, so the text is at half opacity on its way out. At 4.5 s the timer has wrapped to 0.5, the rate is again 0.5, and the next time is at half opacity on its way in.

For the text I set the alpha on its `canvasRenderer` rather than rewriting `color`. The renderer alpha multiplies whatever colour the designer gave the label, so I don't need to remember an original alpha or depend on when `Awake` runs. `Show` puts it back to 1 before writing the text, because the window may have been hidden halfway through a fade and the next group might have only one time to show.

One cycle per notice may be too short to read if the fade is tuned to be quick. Stretching `INTERVAL_TIME_SECOND` would slow the banner effect as well, so I add a separate serialized count, `CLOSE_TIME_LOOP_COUNT`, defaulting to 1. With a count of 2 and a 4 s cycle, each time stays for 8 s. The text then fades out only in the last cycle of its turn and in only in the first, so it does not blink at the wrap in the middle. A count of 0 or below behaves like 1, since the comparison after the increment passes immediately.

The first notice after `Show` needs care. At timer 0 the rate is 1, so a plain inversion would open the window with an invisible close time. The `is_close_time_swapped` flag keeps the text from fading in until the first changeover has happened. `Show` also resets the timer to 0. Otherwise a window reopened at 3.9 s would give its first notice only a tenth of a second. The visible side effect is that the filter fade always begins from its strongest point when the list opens.

The notices are collected in list order and only if the same text is not already there. In the second example that gives A and B rather than A, B, A. I expect most groups to share one deadline, and those end up with a single entry; both the advance and the text fade return early below two entries, so the label stays completely steady. When nothing is limited the belt is hidden and the label still receives the first order's text, exactly as now. An empty order list hides the belt and leaves the label's text alone, also as now.

An interval of zero deserves a thought, because it is the field's default in code. Today the remainder by zero is not a number, both comparisons fail and the filter alpha is 0. In the new form I guard the wrap with a positive-interval check and return a rate of 0 for a non-positive cycle, so the filter stays clear. There is no rotation in that case and the first limited time is simply shown at full opacity. A single frame longer than a whole cycle advances the turn count only once, which avoids skipping a notice after a hitch.

For callers, nothing about the interface moves. `OrderReceiveMenuManager` passes an array, an image and the tutorial flag to `Show`, and that signature is unchanged, as is what it has to supply. The scene needs no new wiring either, since an inspector value that has never been saved should take the default of 1. What a designer should still check is that the belt's label actually sits on `banner_belt`; it probably does, but if it is a separate object it would keep showing text while the belt is hidden, just as it can today.

Tests should pin the selection first: an unlimited level 1 order with limited orders above it shows the belt and starts with the level 2 time; three limited orders with times A, B, A rotate between A and B only; all unlimited hides the belt. Then timing, with a 4 s interval and 1 s fade: A is at full opacity at 0 s and 2 s, half at 3.5 s, and B has replaced it once 4 s is crossed. With a count of 2, A is still shown at full opacity at 4 s and changes only at 8 s. Finally, hiding mid-fade and showing a group with one deadline must give a fully opaque label.

One limit I accept is that the belt does not say which difficulty each time belongs to. Adding that would need new localised wording, which is a separate decision. Showing every deadline is already a clear improvement over showing one or none.

@@ -5,7 +5,9 @@
  * WindowFocusManager. Choices arrive through OnSelectContentEvent from the selector and through
  * the banner and return buttons, and each is forwarded to the IOrderDifficultyListNotifier set by
  * Initialize or SetCallBack. Hide, Reset and OnDestroy clear IsEnableControll and close the focus
- * window, while Update drives a looping fade of the banner filter's alpha every frame.
+ * window, while Update drives a looping fade of the banner filter's alpha every frame. When the
+ * limited orders close at different times, the belt shows those times in turn and changes from
+ * one to the next at the point where the fade cycle wraps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 	private float FADE_TIME_SECOND = 0f;
 	[SerializeField]
 	private float ALPHA_MAX = 0f;
+	/// <summary>
+	/// Number of banner fade cycles each close time stays on the belt before the next one takes
+	/// over. Values below 1 work like 1.
+	/// </summary>
+	[SerializeField]
+	private int CLOSE_TIME_LOOP_COUNT = 1;
 	[SerializeField]
 	private GameObject banner_belt = null;
 	[SerializeField]
@@ -44,15 +52,33 @@
 	/// </summary>
 	private IOrderDifficultyListNotifier menu_user = null;
 	/// <summary>
-	/// Sorted copy made by Show. The banner button sends it as an array, and index 0, the lowest
-	/// difficulty, supplies the belt state and close time.
+	/// Sorted copy made by Show. The banner button sends it as an array, and its limited orders
+	/// supply the belt state and the close times.
 	/// </summary>
 	private List<OrderListData> order_list_data_list = null;
 	/// <summary>
-	/// Total time accumulated by Update; taking it modulo INTERVAL_TIME_SECOND gives the position
-	/// inside the current fade cycle.
+	/// Position inside the current fade cycle. Show restarts it at 0 and Update wraps it at
+	/// INTERVAL_TIME_SECOND.
 	/// </summary>
 	private float banner_filter_timer = 0f;
+	/// <summary>
+	/// Different close times of the limited orders, in ascending difficulty. It is empty when no
+	/// order is limited, and the belt only takes turns when it holds two or more.
+	/// </summary>
+	private List<string> close_time_notice_list = new List<string>();
+	/// <summary>
+	/// Index in close_time_notice_list of the close time now on the belt.
+	/// </summary>
+	private int close_time_notice_index = 0;
+	/// <summary>
+	/// Number of fade cycles the current close time has already completed.
+	/// </summary>
+	private int close_time_notice_cycle = 0;
+	/// <summary>
+	/// False from Show until the first change of close time, so that the first one is readable at
+	/// once instead of fading in.
+	/// </summary>
+	private bool is_close_time_swapped = false;
 
 	private void Awake()
 	{
@@ -87,29 +113,53 @@
 	public void Update()
 	{
 		this.banner_filter_timer += Time.deltaTime;
-		this.update_banner_filter_fade(this.banner_filter_timer % this.INTERVAL_TIME_SECOND, this.INTERVAL_TIME_SECOND);
-	}
-
-	/// <summary>
-	/// Maps a time inside one cycle to the filter alpha. The alpha falls from 1 to 0 over the first
-	/// FADE_TIME_SECOND, stays 0 in the middle, rises back to 1 over the last FADE_TIME_SECOND, and
-	/// is then scaled by ALPHA_MAX. With a 4 s cycle and a 1 s fade, 0.5 s gives 0.5, 2 s gives 0,
-	/// and 3.5 s gives (3.5 - 3) / 1 = 0.5.
-	/// </summary>
-	void update_banner_filter_fade(float _timer, float _fade_loop_time)
-	{
-		float alpha = 0f;
+		if (this.INTERVAL_TIME_SECOND > 0f
+			&& this.banner_filter_timer >= this.INTERVAL_TIME_SECOND)
+		{
+			// The filter is at its strongest here, so this is where the close time may change. A
+			// frame longer than a whole cycle still counts as one cycle and skips no close time.
+			this.banner_filter_timer %= this.INTERVAL_TIME_SECOND;
+			this.advance_close_time_notice();
+		}
+
+		float fade_rate = this.get_fade_rate(this.banner_filter_timer, this.INTERVAL_TIME_SECOND);
+		this.update_banner_filter_fade(fade_rate);
+		this.update_close_time_fade(fade_rate);
+	}
+
+	/// <summary>
+	/// Maps a time inside one cycle to a fade rate. The rate falls from 1 to 0 over the first
+	/// FADE_TIME_SECOND, stays 0 in the middle and rises back to 1 over the last FADE_TIME_SECOND.
+	/// With a 4 s cycle and a 1 s fade, 0.5 s gives 0.5, 2 s gives 0, and 3.5 s gives
+	/// (3.5 - 3) / 1 = 0.5. Without a positive cycle length there is no fade and the rate is 0.
+	/// </summary>
+	private float get_fade_rate(float _timer, float _fade_loop_time)
+	{
+		if (_fade_loop_time <= 0f)
+		{
+			return 0f;
+		}
+
 		if (_timer < this.FADE_TIME_SECOND)
 		{
-			alpha = 1f - (_timer / this.FADE_TIME_SECOND);
-		}
-		else if (_timer > (_fade_loop_time - this.FADE_TIME_SECOND))
-		{
-			float temp = _timer - (_fade_loop_time - this.FADE_TIME_SECOND);
-			alpha = temp / this.FADE_TIME_SECOND;
-		}
+			return 1f - (_timer / this.FADE_TIME_SECOND);
+		}
+
+		float fade_start_time = _fade_loop_time - this.FADE_TIME_SECOND;
+		if (_timer > fade_start_time)
+		{
+			return (_timer - fade_start_time) / this.FADE_TIME_SECOND;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Applies the fade rate, scaled by ALPHA_MAX, to the banner filter.
+	/// </summary>
+	private void update_banner_filter_fade(float _fade_rate)
+	{
 		// Only alpha changes; the filter's RGB is kept.
-		this.banner_filter.color = new Color(this.banner_filter.color.r, this.banner_filter.color.g, this.banner_filter.color.b, alpha * this.ALPHA_MAX);
+		this.banner_filter.color = new Color(this.banner_filter.color.r, this.banner_filter.color.g, this.banner_filter.color.b, _fade_rate * this.ALPHA_MAX);
 	}
 
 	/// <summary>
@@ -137,6 +187,7 @@
 
 	/// <summary>
 	/// 表示.
+	/// The banner fade and the turns of the close times start from the beginning on every call.
 	/// </summary>
 	/// <param name="_a_order_list_data"></param>
 	/// <param name="_image"></param>
@@ -164,26 +215,7 @@
 
 		this.order_difficulty_selector.ShowOrderList(this.order_list_data_list.ToArray());
 
-		// The belt is shown only when there is at least one order and the first, lowest-difficulty
-		// order has nonLimit false; an empty list hides it.
-		bool banner_belt_enabled = false;
-		if (this.order_list_data_list.Count > 0
-			&& !this.order_list_data_list[0].nonLimit)
-		{
-			banner_belt_enabled = true;
-		}
-		if (null != this.banner_belt)
-		{
-			this.banner_belt.SetActive(banner_belt_enabled);
-		}
-
-		if (	null != this.close_time_text
-			&&	this.order_list_data_list.Count > 0)
-		{
-			// The close time comes from the first order; with an empty list the text keeps its
-			// previous value.
-			this.close_time_text.text = this.order_list_data_list[0].closeTimeText;
-		}
+		this.setup_close_time_notice();
 
 		if (null != this.banner_info_navi_text)
 		{
@@ -201,6 +233,99 @@
 			this.return_button.SetDeactive();
 			this.baner_button.SetDeactive();
 		}
+	}
+
+	/// <summary>
+	/// Collects the close times of the limited orders, restarts the fade cycle and shows the first
+	/// close time. The belt is shown when at least one order has nonLimit false; an empty list
+	/// hides it.
+	/// </summary>
+	private void setup_close_time_notice()
+	{
+		this.close_time_notice_list.Clear();
+		foreach (OrderListData data in this.order_list_data_list)
+		{
+			// Orders that close at the same time share one turn.
+			if (!data.nonLimit
+				&& !this.close_time_notice_list.Contains(data.closeTimeText))
+			{
+				this.close_time_notice_list.Add(data.closeTimeText);
+			}
+		}
+
+		this.close_time_notice_index = 0;
+		this.close_time_notice_cycle = 0;
+		this.is_close_time_swapped = false;
+		this.banner_filter_timer = 0f;
+
+		bool has_notice = this.close_time_notice_list.Count > 0;
+		if (null != this.banner_belt)
+		{
+			this.banner_belt.SetActive(has_notice);
+		}
+
+		if (	null != this.close_time_text
+			&&	this.order_list_data_list.Count > 0)
+		{
+			// The window may have been hidden in the middle of a fade.
+			this.close_time_text.canvasRenderer.SetAlpha(1f);
+			// Without a limited order the text comes from the first order; with an empty list it
+			// keeps its previous value.
+			this.close_time_text.text = has_notice
+				? this.close_time_notice_list[0]
+				: this.order_list_data_list[0].closeTimeText;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished fade cycle and moves on to the next close time once the current one has
+	/// had CLOSE_TIME_LOOP_COUNT cycles. After the last close time the first one follows.
+	/// </summary>
+	private void advance_close_time_notice()
+	{
+		if (this.close_time_notice_list.Count < 2)
+		{
+			return;
+		}
+
+		this.close_time_notice_cycle++;
+		if (this.close_time_notice_cycle < this.CLOSE_TIME_LOOP_COUNT)
+		{
+			return;
+		}
+
+		this.close_time_notice_cycle = 0;
+		this.close_time_notice_index = (this.close_time_notice_index + 1) % this.close_time_notice_list.Count;
+		this.is_close_time_swapped = true;
+		if (null != this.close_time_text)
+		{
+			this.close_time_text.text = this.close_time_notice_list[this.close_time_notice_index];
+		}
+	}
+
+	/// <summary>
+	/// Fades the close time out at the end of its last cycle and in at the start of its first one.
+	/// In every other cycle, and with a single close time, the text stays fully visible.
+	/// </summary>
+	private void update_close_time_fade(float _fade_rate)
+	{
+		if (null == this.close_time_text
+			|| this.close_time_notice_list.Count < 2)
+		{
+			return;
+		}
+
+		bool is_fade = false;
+		if (this.banner_filter_timer < this.INTERVAL_TIME_SECOND * 0.5f)
+		{
+			is_fade = this.is_close_time_swapped && this.close_time_notice_cycle == 0;
+		}
+		else
+		{
+			is_fade = this.close_time_notice_cycle >= this.CLOSE_TIME_LOOP_COUNT - 1;
+		}
+		// The renderer's alpha multiplies the text colour, so the colour set in the scene is kept.
+		this.close_time_text.canvasRenderer.SetAlpha(is_fade ? 1f - _fade_rate : 1f);
 	}
 
 	/// <summary>
